Loading a CCS document always runs the full XSD validation first, even when the document has no PARAMETERS element or CONNECTION_1 attribute and can never load. Those documents should be rejected before the costly schema pass. Well-formed documents should load exactly as today.

LoadFromXml creates a TXmlValidator and runs ValidateXML against the supplied schema first. Only after validation succeeds does it look up "ELVOTOR_CCS/PARAMETERS" and then the CONNECTION_1 attribute before decrypting. Schema validation is by far the most expensive step, since it probably builds a schema set and walks the whole document. The lookup is a two-step XPath query and one attribute read. Any document missing the node or the attribute therefore pays for a full validation and is then rejected anyway.

Both conditions already have to hold for the method to return true, so I can test them in the cheaper order. I look up the node and the attribute first and return false at once if either is missing. Then I validate, and only then decrypt. I keep decryption strictly after validation, so CryptoAPI is never called on a document that fails the schema. A_nWinCryptErrorCode is also still only touched in the same cases as before. I leave the validator itself alone: it is created once per call and is not the cost being saved.

Take a document holding only the ELVOTOR_CCS root and no PARAMETERS child. Today it goes through ValidateXML, and the method returns false whatever the validation gives. After the change, the lookup yields null and the method returns false without validating. Now take a document whose PARAMETERS carries CONNECTION_1. It validates, then decrypts, as before, and the return value is whatever GoDecrypt returns.

There are two things to check. Validation can add schema default attributes to the document. If the schema ever gave CONNECTION_1 a default, reading before validating would change the outcome. For an encrypted value that is unlikely, but it should be confirmed in the XSD. Also, a null A_document now fails in SelectSingleNode rather than inside ValidateXML. The base class probably always hands over a loaded document. A test should pin three cases: a missing node, a missing attribute, and a valid document round-tripped through SaveToXml and LoadFromXml.

@@ -32,21 +32,21 @@
             System.Xml.XmlDocument A_document, string A_strXsd, ref int A_nWinCryptErrorCode)
         {
             bool _bRet = false;
-            TXmlValidator _v = new TXmlValidator();
+
+            //  Recherche préalable (peu coûteuse) du paramètre CONNECTION_1 :
+            //  un document inexploitable est rejeté sans validation XSD
+            XmlNode _parameters = A_document.SelectSingleNode("ELVOTOR_CCS/PARAMETERS");
+            XmlNode _cnct1 = (_parameters != null) ?
+                _parameters.Attributes.GetNamedItem("CONNECTION_1") : null;
+            if (_cnct1 == null)
+                return false;
 
             //  Validation du document avec le schéma XSD
+            TXmlValidator _v = new TXmlValidator();
             if (_v.ValidateXML(A_document, A_strXsd))
             {
-                XmlNode _parameters = A_document.SelectSingleNode("ELVOTOR_CCS/PARAMETERS");
-                if (_parameters != null)
-                {
-                    XmlNode _cnct1 = _parameters.Attributes.GetNamedItem("CONNECTION_1");
-                    if (_cnct1 != null)
-                    {
-                        _bRet = CryptCapi.GoDecrypt(_cnct1.Value, ref m_strConnectionString, 
-                            CryptCapi.m_ccsKey5, ref A_nWinCryptErrorCode);
-                    }
-                }
+                _bRet = CryptCapi.GoDecrypt(_cnct1.Value, ref m_strConnectionString, 
+                    CryptCapi.m_ccsKey5, ref A_nWinCryptErrorCode);
             }
             return _bRet;
         }
